Ini accepts _PermitirBorrarFilesEnPantalla, but passing true has no effect: the operator presses Delete and nothing happens, so a screen that asks for deletion silently does not get it.

When the option is on, Delete should remove the selected rows from the list given to Ini, after the operator confirms. Screens also need to know which rows went so that they can act on it, through an event called AlBorrar that carries the removed rows. A deleted row must not remain as the chosen one. Screens that leave the option off must behave exactly as today.

The signature of Ini already promises this feature. It takes _PermitirBorrarFilesEnPantalla with a default of false, yet the comment in the body says that only the grid is kept and that _Listado is merely checked. The key handler acts on Enter by raising AlEntrar and has an empty branch for Up; nothing there reacts to Delete. A caller passing true therefore gets the same grid as one passing false, with no hint that the request was dropped.

Take a list holding A, B and C with B selected and the option set to true. Today Delete goes through the handler without matching anything useful, and the list still has three rows. With the new branch the operator is asked to confirm one row; on Yes the list becomes A and C, and AlBorrar receives a list containing B. On No, nothing is removed and no event is raised. With the option left at false, the condition fails on its first term and the list keeps its three rows as before.

I make the removal on the list passed to Ini, not through the grid. The parameter is a BindingList, which announces its own changes, so a grid bound to it should follow without help. It also lets me rely on the result of Remove: a row that is not in that list is not reported as deleted. The list does not need a field, since the key handler can capture the parameter, but the comment about _Listado has to change because it would no longer be true.

The order of reading and removing matters. Row handles shift as soon as one row disappears, and the grid's events may rebuild the selection in the middle of the work. So I collect every selected row first, ask once with the total, and only then remove. Handles below zero are not data rows and I skip them: a selection with handles -1, 0 and 1 offers two rows for deletion, not three. If nothing remains after that filter, there is no prompt at all.

The chosen row needs care too. Enter raises AlEntrar with TheChosenOne, and after a deletion that field could still hold the row that has just gone, particularly when the grid ends up with nothing selected. I reset it to a blank T and then run the usual selection refresh, so it ends as a row still in the grid or as a blank one. Listeners of AlSeleccionar and Seleccionados may hear from the grid during the removals, but this final refresh comes after them. AlBorrar is raised last, when list and selection already agree.

Delete also has a meaning while someone is typing in a cell, so the branch requires that the view has no active editor. I compare KeyData instead of KeyCode, which means that Shift+Delete and Ctrl+Delete do not trigger it. Once the key is taken I mark it as handled so that the grid does nothing further with it. Asking for confirmation seems right because one keystroke can otherwise drop many rows, and message boxes with Spanish text are in keeping with a Spanish-speaking interface.

For existing code the risk is small. Prioridad4NCtrl calls Ini with only the grid and the list, so it keeps the default and never reaches the new branch. Any caller that already passes true will notice the change, which is the point of it. A list whose AllowRemove is false makes Remove throw; combining that with a request for deletion is contradictory, and I prefer the exception to hiding the mistake.

Tests should pin down the A, B, C case for both answers, the unchanged list when the option is false, and several selected rows removed together and reported in a single AlBorrar. Deleting the only row deserves its own check: the list is empty and a following Enter must deliver a blank T, not the deleted row. The confirmation box makes full automation awkward, so the prompt itself probably has to be exercised by hand.

@@ -2,7 +2,8 @@
  * Wraps a DevExpress GridView so callers get typed rows instead of row handles. Ini attaches
  * handlers that rebuild the selection on selection, focus and click changes, raising AlSeleccionar
  * with one row and Seleccionados with all selected rows. Enter or a double click raises AlEntrar
- * with the last chosen row.
+ * with the last chosen row. If Ini is told to allow it, Delete removes the selected rows from the
+ * list after a confirmation and raises AlBorrar with them.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
         public event Action<T> AlEntrar;
         public event Action<T> AlSeleccionar;
         public event Action<BindingList<T>> Seleccionados;
+        public event Action<BindingList<T>> AlBorrar;
 
         /// <summary>
         /// Rebuilds Muchos from the grid's selected handles, and TheChosenOne ends as the last
@@ -60,8 +62,43 @@
 
 
         /// <summary>
+        /// Removes the selected data rows from _Listado once the operator confirms, and raises
+        /// AlBorrar with the rows that were in the list.
+        /// </summary>
+        void BorrarFilasSeleccionadas(BindingList<T> _Listado)
+        {
+            // All rows are read before the first removal, because removing one shifts the handles.
+            BindingList<T> PorBorrar = new BindingList<T>();
+            for (int k = 0; k < GV.SelectedRowsCount; k++)
+            {
+                int mRowIndex = GV.GetSelectedRows()[k];
+                // Negative handles are not data rows.
+                if (mRowIndex < 0) continue;
+                T Fila = (T)GV.GetRow(mRowIndex);
+                if (Fila != null) PorBorrar.Add(Fila);
+            }
+            if (PorBorrar.Count == 0) return;
+
+            string S = "Filas a borrar: " + PorBorrar.Count + ". Desea continuar?";
+            if (XtraMessageBox.Show(S, "Borrar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            BindingList<T> Borradas = new BindingList<T>();
+            foreach (T Fila in PorBorrar)
+            {
+                if (_Listado.Remove(Fila)) Borradas.Add(Fila);
+            }
+            if (Borradas.Count == 0) return;
+
+            // A deleted row must not stay as the chosen one when nothing is left selected.
+            TheChosenOne = new T();
+            FilasSeleccionadas();
+            AlBorrar?.Invoke(Borradas);
+        }
+
+        /// <summary>
         /// <para>Definir los eventos del grid</para>
         /// </summary>
+        /// <param name="_PermitirBorrarFilesEnPantalla">When true, Delete removes the selected rows from _Listado.</param>
         public virtual void Ini(GridView _GV, BindingList<T> _Listado, bool _PermitirBorrarFilesEnPantalla = false)
         {
             // Each missing argument shows an error box and then throws, so the caller sees both.
@@ -77,8 +114,8 @@
                 XtraMessageBox.Show(S, "Comprobar", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 throw new Exception(S);
             }
-            // Only the grid is kept; _Listado is checked but not stored. Each call adds another
-            // set of handlers to the grid.
+            // Only the grid is kept in a field; _Listado is used just by the Delete key handler.
+            // Each call adds another set of handlers to the grid.
             GV = _GV;
 
             GV.SelectionChanged += (sender, e) =>
@@ -100,6 +137,12 @@
                 if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
                 {
                     AlEntrar?.Invoke(TheChosenOne);
+                }
+                // With a cell editor open, Delete belongs to the text being edited.
+                if (_PermitirBorrarFilesEnPantalla && e.KeyData == Keys.Delete && GV.ActiveEditor == null)
+                {
+                    e.Handled = true;
+                    BorrarFilasSeleccionadas(_Listado);
                 }
                 if (e.KeyCode == Keys.Up)
                 {
